A clip node can only play its clip whole and forwards. A negative Speed starts at the clip's first pose, and the clip never counts as played out, so a state waiting on it can hang. Let a clip's config choose a section with Start and End (seconds in the clip), where rounds after the first begin with LoopStart, and how many rounds a non-looping state plays with Repeats. A negative Speed should run backwards from the end of the section, in looping states too, and finish. An empty section should be reported and the whole clip played. Clips using none of this must play as they do now.

The clip node keeps its own count, m_fTime, which grows by deltaTime times m_fSpeed on each update, and IsActive compares that count with AnimState.length. Everything else about playback is left to the animation state: on start the node sets its time to 0, hands over the speed and the wrap mode, and enables it. That works for one case only, a whole clip played forwards once or wrapped end to end.

A negative speed exposes the weakness. Take a 2 second clip with Speed -1 in a state that does not loop, updated in steps of 0.5. The count goes to -0.5, -1, -1.5 and so on, always below 2, so IsActive stays true for good. Meanwhile the animation state starts at time 0 with ClampForever and a speed of -1, so it has nowhere to go and holds the first pose. The state graph checks IsFinished on its current state slot, and that answer probably rests on whether any clip is still active, so such a state can hang.

The other gap is that nothing says which part of the clip to play. The config gives Clip, Length and Speed, where Length only sizes a blank placeholder. A walk clip with a wind-up at its beginning cannot loop only its steady part, because the wrap mode handed to the animation state always wraps the whole clip. Someone has to cut the clip into several pieces outside the library instead.

I could patch the negative case alone by starting at the clip's end and comparing the count's absolute value with the length. That would cure the hang but leave sections, and each later addition would spread more arithmetic over the start, update and active checks. These are all one question, namely where in the clip the node stands after so many seconds. So I want one small class, SageClipPlayhead, that owns the count and answers it, with the slot only asking it.

The playhead is given a first and a last position, a loop point, a speed and a number of rounds. For a forward clip, first is the start of the section and last is its end; for a backward one they swap. It always counts upwards, using the absolute speed, and turns the count into a distance from first. The first round covers the full section, and every later round runs from the loop point to last. Direction then matters in one place, where the distance is added to or taken from first.

With that, the 2 second clip at Speed -1 starts at position 2, and steps of 0.5 put it at 1.5, 1, 0.5 and 0. After the fourth step the count is 2, which equals the first round, so Finished is true and IsActive turns false. While the state fades out the position stays at 0, which is the last pose for a clip played backwards.

For a looping example, take a 3 second clip with Start 0.5, End 2 and LoopStart 1. The first round is 1.5 seconds long and later rounds are 1 second. After 1.75 clip seconds the count is 0.25 past the first round, so the position is 1.25. Under the present lines those settings are not read at all, and the animation state would be at 1.75 on its way through the whole clip.

PingPong follows the same rule: after the first round it bounces between last and the loop point, so a wind-up is not replayed. Repeats matters for states that play out. Three rounds of a section with no LoopStart give three times its length before the clip counts as finished, and in a state that loops the motion simply goes on. I round Repeats to a whole number of at least one, since the other settings are floats and I would rather read it through the same Config.Floats call.

The animation state cannot wrap inside a section by itself. When the settings ask for more than it can do, I give it speed 0 and ClampForever and write its time on every update. I considered doing that for every clip, which would leave a single path, but a plain clip today advances through the animation state's own clock and nobody is asking for that to change. PlaysWholeClip therefore picks out the plain case and passes speed and wrap mode through exactly as now.

Keeping the plain case equal also needs care in Finished. With a section of 0 to length and one round, the total is the clip's length and the count grows by deltaTime times speed, so the comparison is the present one turned round. Before the first start the count is 0, which leaves a clip of some length active, as now. A clip of length 0 is finished at once, also as now, and I keep it out of the empty section report because it has no section that could be wrong. A speed of 0 still never finishes.

A count that only grows is harmless while it feeds one comparison, but once it produces positions a state looping for hours would lose float precision and start to stutter. Advance therefore takes whole periods of two later rounds off the count in endless modes. Two rounds suit both Loop and PingPong, and folding only what lies beyond the total keeps Finished from flipping back to false.

Bad settings need an answer too. Start and End are held within the clip, and LoopStart within the section. If End is not after Start once they are held there, I log an error in the style of the missing clip message and play the whole clip, because a visible wrong motion is easier to trace than a frozen pose. A missing clip still logs its error, and no playhead is made for it; the null checks on AnimState that guard start and update cover that case.

Two things a user would notice are intended. A backward clip in a looping state now opens on the end of the section instead of on time 0, and a backward PingPong sets off towards the start. One limit remains: the node uses target[clip], so two nodes naming the same clip share one animation state, and sections of one clip still cannot be crossfaded with each other. It also has to be checked that the state graph, which looks at AnimState, does not write its time or speed while a section plays.

A test should pin down the backward clip finishing after its length with its position at 0, the looping section landing on 1.25 in the example above, and Repeats of 3 staying active until the third round ends. It should also check PingPong turning at the loop point, an empty section falling back to the whole clip, and a long run in a looping state staying inside its section. Most important is a plain clip with Speed 1: its animation state should receive time 0, speed 1 and the same wrap mode on start, and no time written by the updates after it.

@@ -1,5 +1,6 @@
 // The SAGE library's states and clips: the slot every state has (a blend graph, a nested or
-// parallel state machine, a condition), and the slot that plays a clip of the animation target.
+// parallel state machine, a condition), the slot that plays a clip of the animation target, and
+// the playhead that says where in its clip that slot stands.
 using System;
 using UnityEngine;
 
@@ -355,15 +356,139 @@
 		}
 	}
 
+	// Where a clip node stands in its clip. It plays from the first position to the last, which
+	// lies before the first when the speed is negative. The first round runs the whole way, each
+	// later one from the loop point to the last position. It counts the clip seconds played since
+	// the start, always upwards, and turns them into a position in the clip.
+	class SageClipPlayhead
+	{
+		readonly float m_fClipLength;
+		readonly float m_fFirst;
+		readonly float m_fLast;
+		readonly float m_fLoopPoint;
+		readonly float m_fSpeed;
+		readonly int m_iRounds;
+		WrapMode m_eWrapMode = WrapMode.ClampForever;
+		float m_fPlayed;
+
+		public SageClipPlayhead(float clipLength, float first, float last, float loopPoint, float speed, int rounds)
+		{
+			m_fClipLength = clipLength;
+			m_fFirst = first;
+			m_fLast = last;
+			m_fLoopPoint = loopPoint;
+			m_fSpeed = speed;
+			m_iRounds = rounds;
+		}
+
+		// Whether the animation state can play this by itself: all of the clip, forwards, wrapped
+		// end to end. If not, it stands still and is put at the position on every update.
+		public bool PlaysWholeClip
+		{
+			get
+			{
+				return m_fSpeed >= 0f && m_fFirst == 0f && m_fLast == m_fClipLength
+					&& m_fLoopPoint == m_fFirst && m_iRounds == 1;
+			}
+		}
+
+		// The speed the animation state is to run at.
+		public float StateSpeed
+		{
+			get { return PlaysWholeClip ? m_fSpeed : 0f; }
+		}
+
+		// The wrap mode the animation state is to run with.
+		public WrapMode StateWrapMode
+		{
+			get { return PlaysWholeClip ? m_eWrapMode : WrapMode.ClampForever; }
+		}
+
+		// Whether all the rounds have been played; an endless one goes on moving after that.
+		public bool Finished
+		{
+			get { return m_fPlayed >= Total; }
+		}
+
+		// The position in the clip, in seconds.
+		public float Position
+		{
+			get { return m_fSpeed < 0f ? m_fFirst - Distance() : m_fFirst + Distance(); }
+		}
+
+		float FirstRound
+		{
+			get { return Math.Abs(m_fLast - m_fFirst); }
+		}
+
+		float LaterRound
+		{
+			get { return Math.Abs(m_fLast - m_fLoopPoint); }
+		}
+
+		float Total
+		{
+			get { return FirstRound + (m_iRounds - 1) * LaterRound; }
+		}
+
+		bool Endless
+		{
+			get { return m_eWrapMode == WrapMode.Loop || m_eWrapMode == WrapMode.PingPong; }
+		}
+
+		public void Restart(WrapMode wrapMode)
+		{
+			m_eWrapMode = wrapMode;
+			m_fPlayed = 0f;
+		}
+
+		// An endless one drops whole periods it has played beyond its rounds, so that the count
+		// stays small enough to be exact. Two rounds are a period of both endless modes.
+		public void Advance(float deltaTime)
+		{
+			m_fPlayed += deltaTime * Math.Abs(m_fSpeed);
+			float period = 2f * LaterRound;
+			float beyond = m_fPlayed - Total;
+			if (Endless && period > 0f && beyond >= period)
+			{
+				m_fPlayed = Total + beyond % period;
+			}
+		}
+
+		// How far from the first position the playhead stands.
+		float Distance()
+		{
+			float first = FirstRound;
+			float later = LaterRound;
+			if (m_fPlayed < first)
+			{
+				return m_fPlayed;
+			}
+			if (later <= 0f || (!Endless && Finished))
+			{
+				return first;
+			}
+			float over = m_fPlayed - first;
+			if (m_eWrapMode == WrapMode.PingPong)
+			{
+				over %= 2f * later;
+				return over < later ? first - over : first - 2f * later + over;
+			}
+			return first - later + over % later;
+		}
+	}
+
 	// Plays one clip of the animation target while its graph runs, from the start each time the
 	// graph starts. Its weight is its input's (whole when nothing is linked to it) times its
 	// graph's. The config names the clip and its speed, and gives the length of a blank
-	// placeholder clip to add when the target lacks it.
+	// placeholder clip to add when the target lacks it. It can also name the section to play
+	// (Start and End, in seconds of the clip), where the rounds after the first begin (LoopStart),
+	// and how many rounds a state that plays out gets (Repeats). A negative speed plays the
+	// section backwards from its end.
 	public class SageAnimationClipNodeSlot : SageBaseNodeSlot
 	{
 		float m_fInputWeight = 1f;
-		float m_fSpeed;
-		float m_fTime;
+		SageClipPlayhead m_oPlayhead;
 
 		public AnimationState AnimState { get; private set; }
 
@@ -374,7 +499,7 @@
 
 		internal override bool IsActive
 		{
-			get { return AnimState != null && m_fTime < AnimState.length; }
+			get { return AnimState != null && !m_oPlayhead.Finished; }
 		}
 
 		public override void Init()
@@ -389,7 +514,6 @@
 			var target = Parent.Graph.Library.AnimTarget;
 			string clip = Config.Strings.Get("Clip", string.Empty);
 			float length = Config.Floats.Get("Length", 0f);
-			m_fSpeed = Config.Floats.Get("Speed", 1f);
 			if (target == null)
 			{
 				return;
@@ -402,7 +526,35 @@
 			if (AnimState == null)
 			{
 				Debug.LogError("[Sage] Unable to find animation clip \"" + clip + "\"!");
-			}
+				return;
+			}
+			m_oPlayhead = CreatePlayhead(clip);
+		}
+
+		// Reads what to play of the clip. The section is kept within the clip, and the loop point
+		// within the section; an empty section gives way to the whole clip.
+		SageClipPlayhead CreatePlayhead(string clip)
+		{
+			float length = AnimState.length;
+			float speed = Config.Floats.Get("Speed", 1f);
+			float start = Clamp(Config.Floats.Get("Start", 0f), 0f, length);
+			float end = Clamp(Config.Floats.Get("End", length), 0f, length);
+			if (end <= start && length > 0f)
+			{
+				Debug.LogError("[Sage] Empty section of animation clip \"" + clip + "\", playing all of it!");
+				start = 0f;
+				end = length;
+			}
+			float first = speed < 0f ? end : start;
+			float last = speed < 0f ? start : end;
+			float loopPoint = Clamp(Config.Floats.Get("LoopStart", first), start, end);
+			int rounds = Math.Max(1, (int)Math.Round(Config.Floats.Get("Repeats", 1f)));
+			return new SageClipPlayhead(length, first, last, loopPoint, speed, rounds);
+		}
+
+		static float Clamp(float value, float min, float max)
+		{
+			return Math.Min(Math.Max(value, min), max);
 		}
 
 		public override void OnInputValueChanged(ISageNodePort source, int portIndex, object value)
@@ -410,7 +562,8 @@
 			m_fInputWeight = (float)value;
 		}
 
-		// A clip of a state that plays out holds its last pose while the state fades out.
+		// A clip of a state that plays out holds its last pose, the one its last round ends on,
+		// while the state fades out.
 		internal override void OnGraphStatusChanged(SageStatus oldStatus, SageStatus newStatus)
 		{
 			if (AnimState == null)
@@ -421,10 +574,10 @@
 			{
 				var host = Parent.Graph.HostSlot;
 				var machine = Parent.Graph.ParentStateGraph;
-				m_fTime = 0f;
-				AnimState.time = 0f;
-				AnimState.speed = m_fSpeed;
-				AnimState.wrapMode = host.Looping ? host.WrapMode : WrapMode.ClampForever;
+				m_oPlayhead.Restart(host.Looping ? host.WrapMode : WrapMode.ClampForever);
+				AnimState.time = m_oPlayhead.Position;
+				AnimState.speed = m_oPlayhead.StateSpeed;
+				AnimState.wrapMode = m_oPlayhead.StateWrapMode;
 				AnimState.layer = machine.Layer;
 				AnimState.blendMode = machine.BlendMode;
 				AnimState.enabled = true;
@@ -441,7 +594,11 @@
 		{
 			if (AnimState != null)
 			{
-				m_fTime += deltaTime * m_fSpeed;
+				m_oPlayhead.Advance(deltaTime);
+				if (!m_oPlayhead.PlaysWholeClip)
+				{
+					AnimState.time = m_oPlayhead.Position;
+				}
 				AnimState.weight = m_fInputWeight * Parent.Graph.EffectiveWeight;
 			}
 		}
